PdfLexer quietly repairs damaged PDF syntax. It drops stray tokens in arrays and dictionaries, cuts malformed numbers short, and accepts strings, arrays and dictionaries that never close. The values it hands back look exactly like values from a clean file, so a caller cannot tell that content was lost or guessed, or where.

A caller should be able to ask for an account of every such repair: what kind it was, and which bytes of the buffer it concerns. Each problem should appear once per read. Callers that do not ask must see the same values and cursor positions as today.

The lexer is deliberately forgiving, and I want to keep that. What bothers me is that the forgiveness is invisible. In the array branch, an operator other than R hits a bare `continue` and vanishes. In `ReadDictBody`, a key that is not a name is skipped, and a value that is an operator takes its key down with it. Running out of input simply breaks out of the loop. In every one of these cases the caller receives an ordinary `PdfArray` or `PdfDict` with nothing to show that it differs from what was written.

A dictionary makes the point well. For `<</A 1 foo /B Do /C 3>>` the present code returns a dictionary with A and C only. The word `foo` is dropped as a key that is not a name, and B disappears because its value is the operator `Do`. With the new behaviour the dictionary is the same, but a caller that asked also gets two entries: a dropped token at offset 7 with length 3, and a dropped entry at offset 11 with length 5.

The rule I settle on is to report only what the lexer hides. When `ReadObject` returns a `PdfOp` for an unmatched closing delimiter, or for a token such as `-abc`, the caller already holds the evidence, and the existing comment says callers can detect them. Reporting there as well would also count the same token twice when it sits inside an array, once as a stray delimiter and once as a dropped token. So the container that discards the operator is the one that speaks up. For the same reason an operator named R that stays in an array as an element is not reported.

The obvious alternative is a strict mode that throws at the first problem. That fits badly with a lexer whose whole design is to carry on, and it would yield one problem per document instead of all of them. Returning the problems from `ReadObject` itself would change a signature that callers depend on. A collection the caller supplies leaves every signature alone, and it also lets several lexers over one buffer share a list. `PdfFile` constructs a lexer at a computed position such as `ti + 7`, so a shared list with offsets counted from the start of `B` is probably the handiest form there.

I make it a public field, `Issues`, which is null by default, in keeping with the public `Pos`. When it is null, `Report` returns at once and the number check is never evaluated. That matters because content streams are mostly numbers, and `TextExtractor` loops over tokens with a bound of a million. Existing callers pay little more than a null test.

Each entry carries a kind, an offset and a length. I considered storing the text of the damaged part, but the bytes are already in `B`, and copying them would be wasteful for an unterminated string that swallows a large range. `Report` takes the length as the distance from the offset to the current `Pos`, which works because each call comes when `Pos` stands at the end of the affected bytes. For `(abc`, the string is still the three bytes abc, and the entry is an unterminated string at offset 0 with length 4.

Numbers need their own test. `TryNumber` answers whether a value can be obtained, and its lenient behaviour has to stay: the tests assert that it accepts `1.2.3`. It cannot tell a caller whether the token was proper. So a separate private check accepts an optional single sign, digits, and at most one dot, with at least one digit required. That leaves `4.` and `.5` alone and flags `--5` and `12abc`. It also flags exponent forms such as `1e5`, since PDF has no exponent notation. Whatever `TryNumber` makes of the token is still the value returned.

The subtle part is `ReadObjectOrRef`. After a non-negative integer it reads ahead for a generation number, and if no reference follows it sets `Pos` back so that the token is read again. In `[1 12abc]`, the token at offset 3 is read once while looking ahead from 1 and again as an element in its own right. A naive report would list it twice. The value is the same before and after, an array of 1 and 12, but the account must contain one malformed number at offset 3 with length 5.

I handle that by remembering the size of the list before looking ahead and trimming back to it when the position is restored. Discarding equal entries afterwards would hide this duplicate too, but it would be wrong when the caller never reads the second token, because the list would then mention bytes that were not consumed. If the lookahead succeeds and a reference is returned, anything noted about the generation number stays, since that token really was used. A problem in the first number is recorded before the mark, so it survives either way.

The same duplication can arise when a caller moves `Pos` itself; `PdfFile` does save `lx.Pos` in a local, probably to return to it. The lexer cannot notice an assignment to a public field, and searching the list on each report would become slow on badly damaged input. I state in the field's comment that reading the same bytes again reports them again, and leave it to such a caller to trim its list.

Dictionaries have the most endings, so I restructure that loop into blocks instead of squeezing more into its long single lines. The `endobj` and `stream` test stands there twice, both times followed by moving `Pos` back over the keyword, so it becomes one small helper. A lone `>` still closes the dictionary and is now noted. A key directly followed by `>` still gets `PdfNull.Value` and is noted as missing its value. If the input or the object ends while a value is expected, both the lost entry and the unclosed dictionary are recorded, because they are separate facts.

The array branch has an asymmetry that I leave as it stands: on `endobj` it breaks with `Pos` already past the word, whereas a dictionary steps back. Changing that would alter where callers resume. A repeated key in a dictionary is another silent loss, since the indexer assignment probably overwrites, but detecting it depends on the interface of `PdfDict`, so I keep it out of this work.

In strings and names the boundaries need care. An odd number of hex digits is padded with zero, which is legal and not a repair. Whitespace between hex digits is legal too, so only other bytes count, and only the first in each string is noted to keep a garbled one from flooding the list. For literals, `depth` reaches zero only at the closing parenthesis, so a positive depth after the loop is enough to detect a missing one, including the case of a trailing backslash. In a name, a `#` without two hex digits is kept as before and noted at its own offset.

Tests should pin down the kind, offset and length for the dictionary example, for `(abc`, and for a hex string with a bad byte. They should require exactly one entry for `[1 12abc]`, and two for `[1 [2`, where the inner array is noted at offset 3 and then the outer one at 0. Clean input, including `<4 1>` and `12 0 R`, must leave the list empty. Finally, reading each damaged sample with and without a list should give equal values and the same `Pos`, since that is the promise to everyone who does not ask.

@@ -5,15 +5,77 @@
  * and comments, and recurses for arrays and dictionaries. Those read their elements through
  * ReadObjectOrRef, so "n g R" triples become references. Callers share the public Pos cursor and
  * can move it directly or use Match and the byte-search helpers. Static helpers such as Hex and
- * IsWhite also serve the stream filters.
+ * IsWhite also serve the stream filters. Malformed input is repaired rather than rejected, and a
+ * caller that assigns Issues gets a record of each repair with its place in B.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
 
 namespace Dratazo.PDF
 {
+    /// <summary>
+    /// The repairs that PdfLexer makes to malformed syntax without showing them in its result.
+    /// </summary>
+    public enum PdfSyntaxIssueKind
+    {
+        /// <summary>
+        /// A token such as "--5", "12abc" or "1e5" was read as a number.
+        /// </summary>
+        MalformedNumber,
+        /// <summary>
+        /// A '#' in a name has no two hex digits after it and was kept literally.
+        /// </summary>
+        BadNameEscape,
+        /// <summary>
+        /// A hex string holds a byte that is neither a hex digit nor whitespace. Only the first
+        /// such byte of a string is recorded.
+        /// </summary>
+        BadHexDigit,
+        /// <summary>
+        /// A literal or hex string runs to the end of the input.
+        /// </summary>
+        UnterminatedString,
+        /// <summary>
+        /// An array ends at "endobj" or at the end of the input.
+        /// </summary>
+        UnterminatedArray,
+        /// <summary>
+        /// A dictionary ends at "endobj", at "stream" or at the end of the input.
+        /// </summary>
+        UnterminatedDict,
+        /// <summary>
+        /// A dictionary was closed by a single '>'.
+        /// </summary>
+        ShortDictEnd,
+        /// <summary>
+        /// An operator inside an array, or a dictionary key that is not a name, was dropped.
+        /// </summary>
+        DroppedToken,
+        /// <summary>
+        /// The last key of a dictionary has no value and was given PdfNull.Value.
+        /// </summary>
+        MissingValue,
+        /// <summary>
+        /// A dictionary key was dropped because no usable value follows it.
+        /// </summary>
+        DroppedEntry
+    }
+
+    /// <summary>
+    /// One repair. Offset counts from the start of the lexer's buffer, and Length is the number of
+    /// bytes from there to the point where the problem was established.
+    /// </summary>
+    public class PdfSyntaxIssue
+    {
+        public readonly PdfSyntaxIssueKind Kind;
+        public readonly int Offset;
+        public readonly int Length;
+        public PdfSyntaxIssue(PdfSyntaxIssueKind kind, int offset, int length) { Kind = kind; Offset = offset; Length = length; }
+    }
+
     public class PdfLexer
     {
         public readonly byte[] B;
@@ -26,6 +88,21 @@
         public PdfLexer(byte[] b, int pos, int end) { B = b; Pos = pos; End = Math.Min(end, b.Length); }
 
         /// <summary>
+        /// Assign a list to collect the repairs made while reading; null, the default, records
+        /// nothing. Lexers over the same buffer can share one list. Tokens that are returned as
+        /// PdfOp are not recorded, because the caller sees them. A caller that moves Pos back and
+        /// reads the same bytes again gets their issues again.
+        /// </summary>
+        public List<PdfSyntaxIssue> Issues;
+
+        // The affected bytes run from offset to the current Pos.
+        void Report(PdfSyntaxIssueKind kind, int offset)
+        {
+            if (Issues == null) return;
+            Issues.Add(new PdfSyntaxIssue(kind, offset, Pos - offset));
+        }
+
+        /// <summary>
         /// These are the six PDF whitespace bytes: NUL, tab, LF, FF, CR and space.
         /// </summary>
         public static bool IsWhite(int c) { return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32; }
@@ -75,21 +152,23 @@
             }
             if (c == '[')
             {
-                Pos++;
+                int open = Pos++;
                 var a = new PdfArray();
                 while (true)
                 {
                     SkipWhite();
-                    if (Pos >= End) break;
+                    if (Pos >= End) { Report(PdfSyntaxIssueKind.UnterminatedArray, open); break; }
                     if (B[Pos] == ']') { Pos++; break; }
+                    int at = Pos;
                     object o = ReadObjectOrRef();
                     if (o == null) break;
-                    // Stray operators inside an array are dropped, except that "endobj" ends the
-                    // array early when no ']' appears first. An operator named R is kept as an
-                    // element.
+                    // Stray operators inside an array are dropped and reported, except that
+                    // "endobj" ends the array early when no ']' appears first. An operator named R
+                    // is kept as an element.
                     if (o is PdfOp && ((PdfOp)o).Name != "R")
                     {
-                        if (((PdfOp)o).Name == "endobj") break;
+                        if (((PdfOp)o).Name == "endobj") { Report(PdfSyntaxIssueKind.UnterminatedArray, open); break; }
+                        Report(PdfSyntaxIssueKind.DroppedToken, at);
                         continue;
                     }
                     a.Add(o);
@@ -106,7 +185,12 @@
                 // returned as an operator.
                 string t = ReadRegular();
                 double d;
-                if (TryNumber(t, out d)) return d;
+                if (TryNumber(t, out d))
+                {
+                    // ReadRegular yields one char per byte, so the token starts t.Length back.
+                    if (Issues != null && !IsPlainNumber(t)) Report(PdfSyntaxIssueKind.MalformedNumber, Pos - t.Length);
+                    return d;
+                }
                 return new PdfOp(t);
             }
             string w = ReadRegular();
@@ -116,6 +200,23 @@
             if (w == "false") return false;
             if (w == "null") return PdfNull.Value;
             return new PdfOp(w);
+        }
+
+        /// <summary>
+        /// True for a number as PDF writes it: at most one sign, then digits with at most one dot
+        /// anywhere among them. PDF has no exponent form, so "1e5" is not plain.
+        /// </summary>
+        static bool IsPlainNumber(string t)
+        {
+            int i = 0, digits = 0, dots = 0;
+            if (t.Length > 0 && (t[0] == '+' || t[0] == '-')) i++;
+            for (; i < t.Length; i++)
+            {
+                if (t[i] >= '0' && t[i] <= '9') digits++;
+                else if (t[i] == '.') dots++;
+                else return false;
+            }
+            return digits > 0 && dots <= 1;
         }
 
         /// <summary>
@@ -144,6 +245,7 @@
                 // save marks the position just after the first number, and any failed lookahead
                 // restores it so that only the number is consumed.
                 int save = Pos;
+                int mark = Issues == null ? 0 : Issues.Count;
                 double d1 = (double)o;
                 // The object number must be a non-negative integer, and the next token must start
                 // with a digit. For example, "12 0 R" yields PdfRef(12, 0), while "12 0 obj"
@@ -170,6 +272,9 @@
                     }
                 }
                 Pos = save;
+                // The token looked at will be read again, so what was reported about it is
+                // withdrawn here and not listed twice.
+                if (Issues != null) Issues.RemoveRange(mark, Issues.Count - mark);
             }
             return o;
         }
@@ -184,8 +289,12 @@
             while (Pos < End && !IsWhite(B[Pos]) && !IsDelim(B[Pos]))
             {
                 int c = B[Pos++];
-                if (c == '#' && Pos + 1 < End && Hex(B[Pos]) >= 0 && Hex(B[Pos + 1]) >= 0)
-                { c = Hex(B[Pos]) * 16 + Hex(B[Pos + 1]); Pos += 2; }
+                if (c == '#')
+                {
+                    if (Pos + 1 < End && Hex(B[Pos]) >= 0 && Hex(B[Pos + 1]) >= 0)
+                    { c = Hex(B[Pos]) * 16 + Hex(B[Pos + 1]); Pos += 2; }
+                    else Report(PdfSyntaxIssueKind.BadNameEscape, Pos - 1);
+                }
                 sb.Append((char)(byte)c);
             }
             return sb.ToString();
@@ -208,6 +317,7 @@
             // depth counts unescaped parentheses, so balanced inner pairs stay in the string. An
             // unterminated string runs to End.
             int depth = 1;
+            int open = Pos - 1;
             while (Pos < End)
             {
                 int c = B[Pos++];
@@ -247,6 +357,8 @@
                 if (c == 13) { if (Pos < End && B[Pos] == 10) Pos++; ms.WriteByte(10); continue; }
                 ms.WriteByte((byte)c);
             }
+            // Only the closing parenthesis brings depth down to zero.
+            if (depth > 0) Report(PdfSyntaxIssueKind.UnterminatedString, open);
             return new PdfString(ms.ToArray());
         }
 
@@ -258,14 +370,23 @@
         {
             var ms = new MemoryStream();
             int hi = -1;
+            int open = Pos - 1;
+            bool closed = false, bad = false;
             while (Pos < End)
             {
                 int c = B[Pos++];
-                if (c == '>') break;
+                if (c == '>') { closed = true; break; }
                 int d = Hex(c);
-                if (d < 0) continue;
+                if (d < 0)
+                {
+                    // Whitespace between digits is legal; any other byte is skipped as well, and
+                    // the first one is reported.
+                    if (!bad && !IsWhite(c)) { bad = true; Report(PdfSyntaxIssueKind.BadHexDigit, Pos - 1); }
+                    continue;
+                }
                 if (hi < 0) hi = d; else { ms.WriteByte((byte)(hi * 16 + d)); hi = -1; }
             }
+            if (!closed) Report(PdfSyntaxIssueKind.UnterminatedString, open);
             if (hi >= 0) ms.WriteByte((byte)(hi * 16));
             return new PdfString(ms.ToArray()) { Hex = true };
         }
@@ -274,27 +395,60 @@
         PdfDict ReadDictBody()
         {
             var d = new PdfDict();
+            int open = Pos - 2;
             while (true)
             {
                 SkipWhite();
-                if (Pos >= End) break;
+                if (Pos >= End) { Report(PdfSyntaxIssueKind.UnterminatedDict, open); break; }
                 // A single '>' also ends the dictionary, and a second '>' is consumed if present.
-                if (B[Pos] == '>') { Pos++; if (Pos < End && B[Pos] == '>') Pos++; break; }
+                if (B[Pos] == '>')
+                {
+                    Pos++;
+                    if (Pos < End && B[Pos] == '>') Pos++;
+                    else Report(PdfSyntaxIssueKind.ShortDictEnd, Pos - 1);
+                    break;
+                }
+                int at = Pos;
                 object k = ReadObject();
+                if (k == null) break;
                 var nm = k as PdfName;
-                // Keys that are not names are skipped. When "endobj" or "stream" appears, Pos is
-                // moved back over the keyword so that the caller reads it next.
-                if (nm == null) { var op = k as PdfOp; if (op != null && (op.Name == "endobj" || op.Name == "stream")) { Pos -= op.Name.Length; break; } if (k == null) break; continue; }
+                // Keys that are not names are skipped, unless they show that the object is over.
+                if (nm == null)
+                {
+                    if (StepBackOverBodyEnd(k)) { Report(PdfSyntaxIssueKind.UnterminatedDict, open); break; }
+                    Report(PdfSyntaxIssueKind.DroppedToken, at);
+                    continue;
+                }
                 SkipWhite();
                 // A key directly followed by '>' gets PdfNull.Value.
-                if (Pos < End && B[Pos] == '>') { d[nm.Value] = PdfNull.Value; continue; }
+                if (Pos < End && B[Pos] == '>')
+                {
+                    Report(PdfSyntaxIssueKind.MissingValue, at);
+                    d[nm.Value] = PdfNull.Value;
+                    continue;
+                }
                 object v = ReadObjectOrRef();
+                if (v == null || StepBackOverBodyEnd(v))
+                {
+                    Report(PdfSyntaxIssueKind.DroppedEntry, at);
+                    Report(PdfSyntaxIssueKind.UnterminatedDict, open);
+                    break;
+                }
                 // A value that is any other operator is dropped along with its key.
-                if (v is PdfOp) { var op = (PdfOp)v; if (op.Name == "endobj" || op.Name == "stream") { Pos -= op.Name.Length; break; } continue; }
-                if (v == null) break;
+                if (v is PdfOp) { Report(PdfSyntaxIssueKind.DroppedEntry, at); continue; }
                 d[nm.Value] = v;
             }
             return d;
+        }
+
+        // When o, the token just read, is "endobj" or "stream", moves Pos back over the keyword so
+        // that the caller of ReadDictBody reads it next.
+        bool StepBackOverBodyEnd(object o)
+        {
+            var op = o as PdfOp;
+            if (op == null || (op.Name != "endobj" && op.Name != "stream")) return false;
+            Pos -= op.Name.Length;
+            return true;
         }
 
         /// <summary>
